When a headline is edited in a property grid, nothing shows whether its text was set or is only the name standing in. The text also cannot be cleared from the grid: emptying the cell stores an empty text, so the headline prints blank instead of its name. The tag attribute has the same gap, with no way back to the empty one.

The grid should mark only properties that have been set, offer its standard reset for the text and the tag attribute, and show the substituted text correctly after a rename. Saved data and public members must stay the same.

The Value getter returns `m_value ?? m_name`, so a headline without a text of its own presents its name as if that were the text. This is the right result for output, but it hides a distinction that matters while editing. A reader of the property cannot tell a text that someone typed from a name that is only standing in, because both arrive as an ordinary string.

A property grid asks the property descriptor whether a value differs from its default and whether it can be reset. The three properties carry a display name attribute, and the lines around them give the descriptor no default value and no ShouldSerialize or Reset method. In that situation the reflection-based descriptor treats every writable property as modified and reports that it cannot be reset. The grid therefore draws all of them as changed and keeps its Reset command disabled.

This has a practical cost for Value. Assigning null restores the fallback, but a user of the grid cannot enter null. Clearing the cell passes an empty string to the setter, which stores it unchanged. Because `??` only replaces null, the getter then returns the empty string. Once a text has been typed, the grid gives the user no way back to the name.

Take a headline with Name "Tank1" and no text. Today Value returns "Tank1", the descriptor's ShouldSerializeValue returns true, and CanResetValue returns false. With the new methods Value still returns "Tank1", but both descriptor calls return false, so the grid shows the row as unset. If the user types "Level", Value returns "Level" and both calls return true. Reset then assigns null, and Value returns "Tank1" again.

I use the ShouldSerialize and Reset naming convention because the descriptor already looks for such methods, so neither the grid nor any custom editor has to learn anything new. A DefaultValue attribute cannot express this for Value, since its default is whatever Name currently holds and an attribute argument must be a constant. An AmbientValue attribute with null would make a reset possible, but by itself it would still report the substituted name as a modified value, which is half of the problem.

Another option is to turn an empty string into null in the Value setter. I reject it because an empty text is a meaningful choice: it prints a blank headline. Existing callers that assign an empty string would suddenly get the name instead. So ShouldSerializeValue tests only for null, and an empty text counts as set and can be reset.

A text that happens to equal the name also counts as set. With Name "Tank1" and Value explicitly assigned "Tank1", a later rename to "Tank2" leaves Value at "Tank1", whereas a headline without its own text follows the rename. Comparing the two strings would hide that difference, so the null test on the field is the accurate one.

The rename itself needs attention as well. When Name changes and Value falls back to it, the Value row changes too, although nobody assigned Value. The grid does not necessarily redraw a neighbouring row after an edit, so I mark Name with RefreshProperties.Repaint, which asks it to do so. Repaint is enough here, because the set of properties stays the same and only the displayed values differ.

Name gets a ShouldSerialize method, so an empty name is not drawn as a change, but I deliberately give it no Reset. Resetting a name would make it empty, and a Value that falls back to it would become empty at the same moment. Without a ResetName method the descriptor keeps reporting that Name cannot be reset, which is also what it reports today.

For TagAttribute the unset state is ExporterTagAttributeInfo.Empty, which the setter already substitutes for null, and Reset assigns that same object. The test goes through Object.Equals, so that equality defined by the tag attribute type is respected. Whether ExporterTagAttributeInfo defines value equality still has to be checked. If it does not, an empty tag attribute that is a separate object, as one read from a stream probably is, would be marked as set. Resetting it would still be harmless, since it would only swap one empty tag attribute for another.

All of these methods are private. The descriptor finds non-public methods on the class that declares the property, so they also work for CsvHeadline and XmlHeadline, which derive from this class. Public methods with these names would enlarge the interface, and some general-purpose serializers act on public ShouldSerialize methods, which I do not want to invite. Inside Serialize, the flag written before the text asks exactly the same question as the grid, so I let it use ShouldSerializeValue. It still writes false for a null text, and true followed by the text otherwise, so the order and content of the stream do not move. GetObjectData keeps storing the raw fields.

A test should go through TypeDescriptor.GetProperties on a concrete headline, because that is the path the grid takes. For Value it should pin down the null, empty, ordinary and equal-to-name cases, and check that ResetValue makes a later rename visible through Value again. For Name it should check that CanResetValue stays false and that the repaint attribute is present. For TagAttribute it should cover Empty, an assigned value and the state after a reset. A last check should compare the sequence written by Serialize for a null text and for an empty one, since the flag is the only thing that tells those two apart in the stream.

@@ -4,6 +4,10 @@
  * TagAttribute. The lightweight serializer writes a version, the name, a flag followed by the text
  * when one is set, and then the tag attribute. The stream constructor reads these back in the same
  * order. Derived classes write their own data after this part, so its layout must stay fixed.
+ *
+ * For editing in a property grid, the private ShouldSerialize and Reset methods tell a property that
+ * has been set from one that still has its default. TypeDescriptor finds them by name, so each must
+ * keep the exact name of its property. They do not affect what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +57,8 @@
 
         /// <summary>Имя заголовка.</summary>
         [LDisplayName("Property_ExporterHeadline_Name")]
+        // Value falls back to the name, so the grid has to redraw its row after a rename.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Name
         {
             get { return m_name; }
@@ -60,23 +66,63 @@
             set { m_name = value ?? String.Empty; }
         }
 
-        /// <summary>Постоянный текст; пока не задан, выводится имя заголовка.</summary>
+        // An empty name is the default and is not marked as changed in the grid. There is no ResetName
+        // on purpose: clearing the name would also blank a Value that falls back to it.
+        private bool ShouldSerializeName()
+        {
+            return !String.IsNullOrEmpty(m_name);
+        }
+
+        /// <summary>
+        /// Постоянный текст; пока не задан, выводится имя заголовка.
+        /// Сброс свойства в редакторе снова включает вывод имени.
+        /// </summary>
         [LDisplayName("Property_ExporterHeadline_Value")]
         public string Value
         {
             // With the name "Tank1" and no text this returns "Tank1". Setting null restores that
-            // fallback.
+            // fallback, and so does the Reset command of the property grid. An empty text is kept as
+            // it is and gives an empty headline.
             get { return m_value ?? m_name; }
             set { m_value = value; }
         }
 
-        /// <summary>Тег и атрибут, значение которого выводится.</summary>
+        // True only when the headline has a text of its own. An empty text counts as set, and so does
+        // a text equal to the name, because neither of them follows a later rename.
+        private bool ShouldSerializeValue()
+        {
+            return m_value != null;
+        }
+
+        // Clearing the cell in the grid stores an empty text, not null, so this is the only way there
+        // to get back to the name.
+        private void ResetValue()
+        {
+            Value = null;
+        }
+
+        /// <summary>
+        /// Тег и атрибут, значение которого выводится.
+        /// Сброс свойства в редакторе возвращает пустой атрибут.
+        /// </summary>
         [LDisplayName("Property_ExporterHeadline_TagAttribute")]
         public ExporterTagAttributeInfo TagAttribute
         {
             get { return m_tagAttribute; }
             // Null becomes Empty, which keeps Serialize from calling into a null tag attribute.
             set { m_tagAttribute = value ?? ExporterTagAttributeInfo.Empty; }
+        }
+
+        // The comparison goes through Equals and not through references, because a loaded headline
+        // holds its own tag attribute object even when nothing was chosen.
+        private bool ShouldSerializeTagAttribute()
+        {
+            return !Object.Equals(m_tagAttribute, ExporterTagAttributeInfo.Empty);
+        }
+
+        private void ResetTagAttribute()
+        {
+            TagAttribute = ExporterTagAttributeInfo.Empty;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -90,8 +136,10 @@
         {
             serializer.Write(Version);
             serializer.Write(m_name);
-            serializer.Write(m_value != null);
-            if (m_value != null)
+            // The stored flag and the property grid use the same test for a text that has been set.
+            bool hasText = ShouldSerializeValue();
+            serializer.Write(hasText);
+            if (hasText)
                 serializer.Write(m_value);
             m_tagAttribute.Serialize(serializer);
         }
